The payslip list can only be shown with pay month descending: both the refresh and the load-more request ask the server for that direction, and nothing on the collection lets a page choose otherwise. Someone looking for their earliest payslips has to scroll through every page to reach them.

Let the code that owns the collection choose the direction in which pay months are listed. Descending stays the default. A new choice should apply from the next refresh, and pages loaded further down an existing list must keep the direction that list was started in, so rows are neither repeated nor skipped.

PayslipCollection asks for its payslips in two places, once when the list is refreshed and once when a further page is loaded. Each place builds its own PayslipListPaginationParameters, and each writes EnumSortOrder.Descending straight into SortOrder. The two blocks are the same in every member. The direction is therefore a decision frozen inside two private methods, and a page that wants the other one has no way to ask for it.

The need is ordinary. With descending pay months, the earliest payslip sits on the last page, so reaching it means loading every page before it. The server request already carries a SortOrder, so it can presumably serve the opposite direction without any work on that side. What is missing is only a way to pass the choice through. I should still check that the service honours the other member of EnumSortOrder for pay month, because this class has only ever sent Descending.

The simplest idea is a settable property that both requests read directly. That is nearly right, but it breaks in one case: when the direction changes while a list is partly loaded. Paging by index only makes sense if every page of one list is cut from the same ordering.

Take 24 payslips numbered 1 to 24 by month, with a page size of 10. A descending refresh fetches 24 down to 15. If the property flips to ascending and the next load-more simply reads it, page 1 of the ascending order is 11 to 20. Payslips 15 to 20 now appear twice, and 11 to 14 follow in the wrong direction. Page 2 then brings 21 to 24, which are repeats as well, and 1 to 10 never show up at all. That is worse than having no option.

So I keep two values. PayMonthOrder is what the caller wants, and the private _listedOrder is the direction the current list was started in. The refresh copies the first into the second at the point where it resets Result.PageIndex to 0, and every request uses _listedOrder. In the example above, the load-more after the flip still asks for page 1 descending and gets 14 down to 5, and the next refresh asks for page 0 ascending and gets 1 to 10.

I considered having the setter start a refresh by itself. That would keep the rows and the property in step, but it turns an assignment into a network call that nobody can await. The collection is also built in places with an object initializer that sets SearchString, and a setter that fetches would fire during construction if the direction were set the same way. SearchString is an assigned value that the request picks up when it is built, so letting the new property wait for the refresh suits how this class is used. The caller sets it and then runs RefreshCommand.

Dropping the rows in the setter is another possibility, but it would leave an empty list until someone refreshes. Keeping the old rows on screen, with their own direction still applied to further pages, seems the calmer behaviour.

Since both requests must agree on the direction, this is a good moment to build them in one place. CreatePageRequest takes PageIndex and PageSize from Result, the search text from SearchString, the direction from _listedOrder, and keeps OrderBy on PayMonth and WithRelationships true. Its one precondition is that Result.PageIndex already names the wanted page. The refresh sets it to 0 beforehand, and load-more fetches the page after the current one, so it has to have advanced the index by the time it calls. With two separate blocks, someone could later alter one and forget the other, which would produce exactly the mixed paging described above.

For existing callers nothing should move. Both fields start at EnumSortOrder.Descending, so a collection that never touches the property sends Descending on refresh and on load-more, with the same page index, page size and search text as now. The constructor keeps its two parameters, so the payslips page, which passes the service and a details command, compiles and behaves as before, and so do the tests that pass null for the command.

The setter returns early when the value is unchanged, and otherwise raises NotifyPropertyChanged for PayMonthOrder, so a bound sort control can follow it. One small corner remains: if the direction is set and load-more somehow runs before any refresh, the request goes out descending. I accept that, because there is no started list to continue at that point, and the first refresh puts it right.

The comments need attention too. The summary at the top says the list is sorted in descending order, and the comment above the refresh request says the same. Both would become false once a caller chooses otherwise. The summary should name PayMonthOrder, its default and the moment it takes effect, because the delay until the next refresh is the one thing a user of the class could trip over.

A test should use a service that records the parameters it receives and replies with several pages. First, with the property untouched, a refresh followed by a load-more should record Descending for pages 0 and 1. Second, with the opposite direction set before the refresh, both pages should record that direction. The third case matters most: refresh, set the opposite direction, load more, then refresh again. The recorded requests should be page 0 descending, page 1 descending, and page 0 in the new direction. A last check can confirm that assigning the same value twice raises only one property change.

@@ -1,6 +1,8 @@
 /*
  * Lists the employee's payslips from IEmployeeService.SearchPayslips in pages, sorted on pay month
- * in descending order. RefreshCommand resets Result's paging numbers, clears Items and fetches
+ * in the direction that PayMonthOrder names, which is descending by default. A new direction counts
+ * from the next refresh; until then further pages keep the direction the list was started in.
+ * RefreshCommand resets Result's paging numbers, clears Items and fetches
  * page zero, while LoadMoreItemsCommand fetches the page after Result.PageIndex. FetchData awaits
  * the search through TrySearch, keeps the reply as Result and wraps each payslip with the details
  * command given to the constructor. It then keeps the payslips whose description contains
@@ -23,6 +25,28 @@
     [SuppressMessage("Performance", "CA1862:Use the \'StringComparison\' method overloads to perform case-insensitive string comparisons", Justification = "<Pending>")]
     private readonly IEmployeeService _service;
 
+    // The direction asked for, and the direction the current list was started in. They differ from
+    // the moment PayMonthOrder is changed until the next refresh.
+    private EnumSortOrder _payMonthOrder = EnumSortOrder.Descending;
+    private EnumSortOrder _listedOrder = EnumSortOrder.Descending;
+
+    // The direction in which pay months are listed. Setting it fetches nothing: run RefreshCommand
+    // afterwards to list the payslips in the new direction.
+    public EnumSortOrder PayMonthOrder
+    {
+        get => _payMonthOrder;
+        set
+        {
+            if (_payMonthOrder == value)
+            {
+                return;
+            }
+
+            _payMonthOrder = value;
+            NotifyPropertyChanged(nameof(PayMonthOrder));
+        }
+    }
+
     public PayslipCollection(IEmployeeService service, ICommand detailsCommand)
     {
         _service = service;
@@ -41,6 +65,8 @@
         if (!IsRefreshing)
         {
             IsBusy = true;
+            // A new list starts here, so this is where a changed direction takes effect.
+            _listedOrder = PayMonthOrder;
             Result.PageIndex = 0;
             // TotalPages 1 makes the load-more test 1 < 1 fail until the reply brings real counts.
             Result.TotalPages = 1;
@@ -56,18 +82,9 @@
             Items.Clear();
             OnCollectionChanged();
 
-            // The request asks the server for page zero, sorted on PayMonth in descending order,
-            // with the search text.
-            PayslipListPaginationParameters payslipPaginationParameters = new()
-            {
-                PageIndex = Result.PageIndex,
-                PageSize = Result.PageSize,
-                SearchString = SearchString,
-                SortOrder = EnumSortOrder.Descending,
-                OrderBy = nameof(PayslipParametersOrderBy.PayMonth),
-                WithRelationships = true
-            };
-            await FetchData(payslipPaginationParameters);
+            // The request asks the server for page zero, sorted on PayMonth in the direction taken
+            // over above, with the search text.
+            await FetchData(CreatePageRequest());
 
             IsBusy = false;
             IsRefreshing = false;
@@ -136,6 +153,22 @@
         OnCollectionChanged();
     }
 
+    // Builds the request for the page that Result.PageIndex names, so the caller sets the index
+    // first. The direction is the one the list was started in, not PayMonthOrder: pages cut from
+    // two different orderings would repeat some payslips and skip others.
+    private PayslipListPaginationParameters CreatePageRequest()
+    {
+        return new PayslipListPaginationParameters
+        {
+            PageIndex = Result.PageIndex,
+            PageSize = Result.PageSize,
+            SearchString = SearchString,
+            SortOrder = _listedOrder,
+            OrderBy = nameof(PayslipParametersOrderBy.PayMonth),
+            WithRelationships = true
+        };
+    }
+
     [SuppressMessage("Performance", "CA1849:Call async methods when in an async method", Justification = "<Pending>")]
     [SuppressMessage("Performance", "CA1862:Use the \'StringComparison\' method overloads to perform case-insensitive string comparisons", Justification = "<Pending>")]
     private async Task ExecuteLoadMoreItems()
@@ -150,16 +183,7 @@
             NotifyPropertyChanged(nameof(Result));
             LoadMoreItemsCommand.OnCanExecuteChanged();
 
-            PayslipListPaginationParameters payslipPaginationParameters = new()
-            {
-                PageIndex = Result.PageIndex,
-                PageSize = Result.PageSize,
-                SearchString = SearchString,
-                SortOrder = EnumSortOrder.Descending,
-                OrderBy = nameof(PayslipParametersOrderBy.PayMonth),
-                WithRelationships = true
-            };
-            await FetchData(payslipPaginationParameters);
+            await FetchData(CreatePageRequest());
 
             // The flag is cleared after FetchData returns, so load-more calls in the meantime are
             // refused.
